The resolution manager does not notify subscribers when the screen size actually changes. Its check compares the monitor's resolution with the window size, so in a normal window the notification goes out on every frame. While a window is being dragged to a new size, listeners also get a flood of notifications for every intermediate size. The panels that rebuild their layout on this event therefore do far too much work. Subscribers should hear about a change only when the window or canvas size really changes, and only once the size has settled.

Each frame, `Update` looks up the palette canvas's `RectTransform` if it has none yet. It then raises `OnScreenResolutionChanged` if the monitor resolution differs from the window size, or if the canvas `sizeDelta` differs from the stored `oldSizeDelta`. The second test is a real change detector, since it stores the new value when it fires. The first is not. `Screen.currentResolution` is the display's mode and `Screen.width`/`Screen.height` are the game view, so they differ whenever the game runs windowed or in the editor. Nothing is stored for them either, so the test never becomes false.

Take a 1280×720 window on a 1920×1080 display. The first clause is true on every frame, so the delegate fires every frame with (1920, 1080). The project panel and the top bar subscribe to this event, probably to redo their layout, so that work also runs every frame. There is a second, milder problem in full screen or whenever the first clause is false. If the user drags the window edge from 1280 to 1400 wide over thirty frames, the canvas `sizeDelta` changes on each of those frames, and listeners rebuild thirty times for sizes that exist only briefly.

I see two fixes. The first is to compare the window size against its own previous value, the same way `oldSizeDelta` already works for the canvas. The second is to wait until the size has stopped changing before notifying. The first removes the every-frame firing. The second collapses a drag into one notification. Both sit in the same block of `Update`, so I want them together. I considered throttling instead, meaning firing at most every N seconds. But throttling still delivers intermediate sizes and can miss the final one if the last change lands inside the quiet window. Settling always reports after the last change.

I will add private `oldScreenWidth` and `oldScreenHeight` fields, seeded from `Screen.width` and `Screen.height` in the currently empty `Start`. That way the first frame does not count as a change. Detection becomes: the window width or height differs from the stored values, or the canvas `sizeDelta` differs from `oldSizeDelta`. When that happens, all stored values are updated, a `changePending` flag is set, and `lastChangeTime` records the moment. A separate check after detection fires the delegate once the flag is set and `SettleDelay` seconds have passed since the last recorded change. It also clears the flag. Any further change during the wait moves `lastChangeTime` forward, so the timer restarts.

The time base is `Time.unscaledTime`, so a paused game with a time scale of zero still reports resizes. `SettleDelay` is a public field defaulting to 0.2 seconds, which fits the file's public-field style. The host creates the component in code with `Make<ScreenResolutionManager>`, so the default is what applies unless something sets it. With a delay of zero the delegate fires in the same frame the change is detected, but still only once per change, so even that setting fixes the every-frame firing.

The delegate's arguments stay `Screen.currentResolution.width` and `.height`. Callers subscribe with handlers of this signature and get the same values as today. Changing them to the window size might be more accurate, but callers may depend on the current values, and it is a separate question. The subscription API and the delegate type are unchanged, so the `+=` and `-=` lines in the project panel and top bar compile as before. The delegate's doc comment has to change, because it now fires after the size settles rather than whenever a change is seen.

On startup, `oldSizeDelta` is the zero vector until the canvas is first found. The first frame that finds a canvas with a non-zero size therefore counts as a change, and listeners get one notification about 0.2 seconds later. Today they get one on that frame as well, plus every frame after it in windowed mode. One initial layout pass is what subscribers probably rely on, so keeping it is right. If the canvas is later destroyed and found again with a different size, the same path gives one notification for the new canvas. That is also sensible.

Back to the examples under the new logic. In the 1280×720 window with no resizing, the window values match what `Start` stored, and after the first canvas notification nothing fires again. For the thirty-frame drag from 1280 to 1400, each frame restarts the timer. The delegate fires once, 0.2 seconds after the frame that reached 1400, still with (1920, 1080) as its arguments. Going full screen changes both window and canvas in one frame and produces one notification after the delay.

A test should pin down four things. A static windowed size produces exactly one notification after start, not one per frame. A sequence of size changes on consecutive frames produces a single notification only once `SettleDelay` has passed after the last one. A change during the wait pushes the notification back. A delay of zero reports in the detecting frame. It should also confirm that the arguments are still the display resolution.

@@ -16,6 +16,11 @@
     public ScreenResolutionChanged OnScreenResolutionChanged;
 
     /// <summary>
+    /// The time in seconds the screen size must stay unchanged before a change is reported.
+    /// </summary>
+    public float SettleDelay = 0.2f;
+
+    /// <summary>
     /// The palette canvas rect transform.
     /// </summary>
     private RectTransform canvasRectTransform;
@@ -24,6 +29,26 @@
     /// The size of the old delta.
     /// </summary>
     private Vector2 oldSizeDelta;
+
+    /// <summary>
+    /// The last known screen width.
+    /// </summary>
+    private int oldScreenWidth;
+
+    /// <summary>
+    /// The last known screen height.
+    /// </summary>
+    private int oldScreenHeight;
+
+    /// <summary>
+    /// The time the last size change was detected.
+    /// </summary>
+    private float lastChangeTime;
+
+    /// <summary>
+    /// Whether a detected change still has to be reported.
+    /// </summary>
+    private bool changePending;
 
     /// <summary>
     /// This monobehaviour function is called by unity  when an instance of this class is first loaded in a scene.
@@ -38,6 +63,8 @@
     /// </summary>
     private void Start()
     {
+        this.oldScreenWidth = Screen.width;
+        this.oldScreenHeight = Screen.height;
     }
 
     /// <summary>
@@ -51,15 +78,27 @@
             this.canvasRectTransform = GameObject.FindGameObjectWithTag(global::Managers.TagManager.PaletteCanvas).GetComponent<RectTransform>();
         }
 
-        // If any changes found on screen width and height.
-        if (Screen.currentResolution.width != Screen.width || Screen.currentResolution.height != Screen.height ||
+        // If any changes found on screen width, height or canvas size.
+        if (Screen.width != this.oldScreenWidth || Screen.height != this.oldScreenHeight ||
             (this.canvasRectTransform && this.canvasRectTransform.sizeDelta != this.oldSizeDelta))
         {
             // Update changes. 
+            this.oldScreenWidth = Screen.width;
+            this.oldScreenHeight = Screen.height;
             if (this.canvasRectTransform)
             {
                 this.oldSizeDelta = this.canvasRectTransform.sizeDelta;
             }
+
+            // Wait until the size settles before reporting.
+            this.changePending = true;
+            this.lastChangeTime = Time.unscaledTime;
+        }
+
+        // Report a pending change once the size has stayed the same long enough.
+        if (this.changePending && Time.unscaledTime - this.lastChangeTime >= this.SettleDelay)
+        {
+            this.changePending = false;
 
             // If delegate is not null invoke. 
             if (this.OnScreenResolutionChanged != null)
@@ -70,7 +109,8 @@
     }
 
     /// <summary>
-    /// Delegate which is triggered when screen resolution changed. 
+    /// Delegate which is triggered once the screen or canvas size has changed
+    /// and stayed unchanged for the settle delay.
     /// </summary>
     /// <param name="newWidth">New screen width.</param>
     /// <param name="newHeight">New screen height.</param>
